Ration change notes and ration history tooltips misreport ingredients that are deleted and later returned. A return at the same amount is left out, a return at a different amount reads as an ordinary adjustment, and two deleted records in a row show up as a second removal. Treat a deleted record as zero on whichever side of a change it falls, including in the public old amount and change values. Also mark such entries "[removed]" or "[put back]" after the amounts, so readers can tell them from plain edits. Entries between two live records must read as they do now.

The weakness is an asymmetry in how deletion is treated. Both scans compare a newer record with the one it replaced, and both set the newer amount to 0.0 when its `deletedFlag` is 1. The older amount, `temp2`, is always the stored `dmPerHd`, whatever the flag on that record says. So the code knows that an ingredient can leave a ration, but not that the record it compares against may already stand for an ingredient that has left.

Take hay fed at 12.5, then deleted with 12.5 still stored in the deleted record, then returned at 12.5. The list runs newest first, so the first pair is the live record against the deleted one. Today that is 12.5 minus 12.5, a difference of 0, which fails `diff > 0.05` and disappears. The next pair is 0.0 against 12.5, which is kept. The reader learns that hay was removed and never learns that it came back.

If the hay comes back at 14 instead, the pair does survive, but with a misleading text. The difference is 1.5, and `OldDmPerHd` returns the stored 12.5, so the entry says 12.50->14.00 lbs. That looks like a small adjustment to something being fed all along, when the amount in the ration just before was nothing. Anyone using the history to explain intake over those days is led astray.

The third case goes the other way. When two successive records are both deleted and both store 12.5, the newer one counts as 0.0 and the older one as 12.5, so a removal is recorded although nothing changed between them. With the genuine removal before it, the same ingredient appears to be taken out twice. Whether the rest of the program often writes two deleted records in a row I still have to check, but the comparison is wrong whenever it happens.

The cause in all three cases is that the question of how much of an ingredient a record puts in the ration has several answers in this class. `NewDmPerHd` answers zero for a deleted record, `OldDmPerHd` answers with the stored amount, `Change` subtracts the two stored amounts, and each scan has its own inline version. I want one answer, so I put it in a small private static helper, `GetAmountInForce`, which takes a record and returns its `dmPerHd` when the flag is 0 and 0.0 otherwise.

With that in place, the two amount properties each pass their own record to the helper, and `Change` becomes `NewDmPerHd - OldDmPerHd`. For a removal of 12.5 where the deleted record still stores 12.5, `Change` gives 0 today and will give -12.5. This alters the value of a public property, but the present value contradicts the two amounts beside it. For two live records the subtraction uses the same two numbers as before, so ordinary changes keep their value.

The helper also settles a smaller disagreement. The scans look for a flag equal to 1, while `NewDmPerHd` treats anything other than 0 as deleted. A flag of 2 would therefore be measured at its stored amount and printed as zero. I follow the property's reading, because that is the one people already see in the text. If only 0 and 1 are ever stored, which is probably so, nothing changes here in practice.

In each scan I fetch both records first and take the absolute difference of the two helper results. The threshold test that follows stays as it is. The first hay example now gives 12.5 minus 0.0 for the return, which passes, and 0.0 minus 12.5 for the removal, which still passes. The return at 14 has a difference of 14 and prints from 0.00. Two deleted records give 0 and drop out.

A smaller repair would be to zero `temp2` in each scan with a second `if` and stop there. That would let the right pairs through, but `OldDmPerHd` would still print the stored amount, so the return at the same amount would appear as 12.50->12.50 lbs, which is worse than silence. The comparison and the printed amounts have to move together, and sharing the helper is what keeps them together.

Corrected amounts alone still leave one ambiguity. An entry ending in 0.00 may mean that someone set the amount to zero or that the ingredient was deleted, and an entry starting at 0.00 has the same problem. The records carry the flag, so I can say which it is. `GetAmountText` builds the usual pair of amounts and adds " [removed]" when the new record is deleted, or " [put back]" when only the old one is. With neither deleted, it returns the amounts alone.

I considered replacing the arrow with a sentence for these entries, but keeping the amounts first means every entry still scans the same way, and the marker simply follows "lbs". Square brackets keep it apart from the parenthesised user details that come after the amounts in both tooltips. The note text separates its entries with commas, so a marker without a comma is also the safer choice there. All three format calls take the same text, so a note and its tooltip cannot disagree about a change.

For two live records the printed result is identical: 12.5 to 14 still gives 12.50->14.00 lbs, because the helper uses the same F2 formats and the surrounding pieces of each line are untouched. `NoteData` calls `GetNotesByDate` with a database, two dates and an out list, and that call needs no change. What it may notice is a different set of notes: a day whose only event is a return now gets one, and a day whose only event is a repeated deletion no longer does. The count of changes follows the same way.

Some edges stay deliberately as they are. The threshold still applies to removals and returns, so an ingredient put back at 0.03 is ignored just as a move of that size is. The oldest record in a list has nothing before it to compare with, so its arrival is still not reported; the loop stops one short of the end, and I do not want to guess that the first record seen is a true addition.

A test should feed one ingredient through live 12.5, deleted with 12.5 stored, and live 12.5, and expect two entries: 12.50->0.00 lbs [removed] and 0.00->12.50 lbs [put back]. A second should place two deleted records after a live one and expect a single removal. A third should go from 12.5 to 14 between live records and expect the text with no marker. It is worth running all three through both the notes and the tooltips, since each has its own loop, and checking that `Change` equals the new amount minus the old one in every case.

@@ -1,7 +1,8 @@
 /*
  * Turns the saved history of ration ingredient amounts into readable change records. Each
  * RtnIngrChange pairs a newer ingredient record with the one just before it, and only pairs whose
- * dmPerHd moved by more than 0.05 are kept. GetNotesByDate groups these changes by day and ration
+ * dmPerHd moved by more than 0.05 are kept, with a deleted record on either side counting as zero.
+ * GetNotesByDate groups these changes by day and ration
  * and writes one RtnChangeNote per group for NoteData.Build. GetTooltipsByRtn groups the last 90
  * days by ration and writes one history text per ration. The two sorters order changes by the
  * newer record's time, one oldest first and the other newest first.
@@ -52,34 +53,60 @@
         {
             get { return (_sRtnIngr_New.subRtnIngrID); }
         }
+        /// <summary>
+        /// A deleted old record counts as zero here, so an ingredient that was removed and then
+        /// put back shows as a rise from zero.
+        /// </summary>
         public double OldDmPerHd
         {
-            get { return (_sRtnIngr_Old.dmPerHd); }
+            get { return (GetAmountInForce(_sRtnIngr_Old)); }
         }
         /// <summary>
         /// A deleted new record counts as zero here, matching the comparison in both change scans.
         /// </summary>
         public double NewDmPerHd
         {
-            get 
-            {
-                if (_sRtnIngr_New.deletedFlag == 0)
-                {
-                    return (_sRtnIngr_New.dmPerHd); 
-                }
-                else
-                {
-                    return (0.0);
-                }
-            }
-        }
-        /// <summary>
-        /// Positive when the amount went up. It subtracts the raw stored amounts, so a deleted new
-        /// record still contributes its stored dmPerHd.
+            get { return (GetAmountInForce(_sRtnIngr_New)); }
+        }
+        /// <summary>
+        /// Positive when the amount went up. A deleted record on either side counts as zero, so a
+        /// removal gives the whole old amount as a negative number.
         /// </summary>
         public double Change
         {
-            get { return (_sRtnIngr_New.dmPerHd - _sRtnIngr_Old.dmPerHd); }
+            get { return (NewDmPerHd - OldDmPerHd); }
+        }
+
+        /// <summary>
+        /// The amount a record really puts in the ration: its stored dmPerHd while it is live, and
+        /// zero once it is deleted. Both change scans and the properties above rely on it, so what
+        /// is compared is also what is printed.
+        /// </summary>
+        private static double GetAmountInForce(sRtnIngr rtnIngr)
+        {
+            if (rtnIngr.deletedFlag == 0)
+            {
+                return (rtnIngr.dmPerHd);
+            }
+            return (0.0);
+        }
+
+        /// <summary>
+        /// The old and new amounts as notes and tooltips print them. A marker tells a removed or
+        /// returned ingredient from one whose amount was merely edited to or from zero.
+        /// </summary>
+        private string GetAmountText()
+        {
+            string amounts = string.Format("{0:F2}->{1:F2} lbs", OldDmPerHd, NewDmPerHd);
+            if (_sRtnIngr_New.deletedFlag != 0)
+            {
+                return (amounts + " [removed]");
+            }
+            if (_sRtnIngr_Old.deletedFlag != 0)
+            {
+                return (amounts + " [put back]");
+            }
+            return (amounts);
         }
 
         internal RtnIngrChange(sRtnIngr oldRtnIngr, sRtnIngr newRtnIngr)
@@ -131,17 +158,12 @@
                                 for (int i = 0; i < rtnRecs3.Count - 1; i++)
                                 {
                                     ri = (sRtnIngr)rtnRecs3[i];
-                                    double temp1 = ri.dmPerHd;
-                                    // A deleted newer record counts as 0, so removing an
-                                    // ingredient shows as a drop to 0.
-                                    if (ri.deletedFlag == 1)
-                                    {
-                                        temp1 = 0.0;
-                                    }
                                     old_ri = (sRtnIngr)rtnRecs3[i + 1];
-                                    double temp2 = old_ri.dmPerHd;
-
-                                    diff = Math.Abs(temp1 - temp2);
+
+                                    // A deleted record counts as 0 on either side: removing an
+                                    // ingredient is a drop to 0, putting it back is a rise from
+                                    // 0, and two deleted records in a row are no change.
+                                    diff = Math.Abs(GetAmountInForce(ri) - GetAmountInForce(old_ri));
                                     // Moves of 0.05 or less are ignored: 10.00 to 10.04 is
                                     // skipped, while 10.00 to 10.10 is kept.
                                     if (diff > 0.05)
@@ -213,9 +235,11 @@
                                 sbRtnChange.AppendFormat(",");
                             }
                             // Example: a change from 12.5 to 14 reads " Hay: 12.50->14.00 lbs",
-                            // and each entry after the first is preceded by a comma.
-                            sbRtnChange.AppendFormat(" {0}: {1:F2}->{2:F2} lbs", strIngr, rtnIngrChange.OldDmPerHd, rtnIngrChange.NewDmPerHd);
-                            sbRtnChange_Tooltip.AppendFormat("\n- {0}: {1:F2}->{2:F2} lbs (by:{3} @{4})", strIngr, rtnIngrChange.OldDmPerHd, rtnIngrChange.NewDmPerHd, strUser, rtnIngrChange.DateTime.ToLongTimeString());
+                            // and each entry after the first is preceded by a comma. Deleting
+                            // that hay at 12.5 reads " Hay: 12.50->0.00 lbs [removed]".
+                            string strAmounts = rtnIngrChange.GetAmountText();
+                            sbRtnChange.AppendFormat(" {0}: {1}", strIngr, strAmounts);
+                            sbRtnChange_Tooltip.AppendFormat("\n- {0}: {1} (by:{2} @{3})", strIngr, strAmounts, strUser, rtnIngrChange.DateTime.ToLongTimeString());
                         }
                         // The count is of changes, not of distinct ingredients, so two edits to
                         // one ingredient count as 2.
@@ -294,15 +318,11 @@
                                 for (int i = 0; i < recs.Count - 1; i++)
                                 {
                                     ri = (sRtnIngr)recs[i];
-                                    double temp1 = ri.dmPerHd;
-                                    if (ri.deletedFlag == 1)
-                                    {
-                                        temp1 = 0.0;
-                                    }
                                     old_ri = (sRtnIngr)recs[i + 1];
-                                    double temp2 = old_ri.dmPerHd;
-
-                                    diff = Math.Abs(temp1 - temp2);
+
+                                    // Deleted records count as 0 on either side, as in
+                                    // GetNotesByDate.
+                                    diff = Math.Abs(GetAmountInForce(ri) - GetAmountInForce(old_ri));
                                     if (diff > 0.05)
                                     {
                                         RtnIngrChange rtnIngrChange = new RtnIngrChange(old_ri, ri);
@@ -352,7 +372,7 @@
                             {
                                 sbRtnChange.Append("\n");
                             }
-                            sbRtnChange.AppendFormat("- {0} @{1} - {2}: {3:F2}->{4:F2} lbs (by:{5})", rtnIngrChange.DateTime.ToShortDateString(), rtnIngrChange.DateTime.ToLongTimeString(), strIngr, rtnIngrChange.OldDmPerHd, rtnIngrChange.NewDmPerHd, strUser);
+                            sbRtnChange.AppendFormat("- {0} @{1} - {2}: {3} (by:{4})", rtnIngrChange.DateTime.ToShortDateString(), rtnIngrChange.DateTime.ToLongTimeString(), strIngr, rtnIngrChange.GetAmountText(), strUser);
                         }
                     }
                     rtnChangeTooltipsByRtn.Add(rtnID, sbRtnChange.ToString());
